NPC spells carry a level requirement, and the container is given the NPC's level when it picks a spell, but that level is ignored: any NPC can be handed any spell in its set. Make the choice respect the requirement, with every suitable spell equally likely. Spell definitions should also be able to state an optional highest level, so weak spells can be retired for stronger NPCs. If a set has spells but none suits the level, the caller should get no spell and a false result. Definitions without level limits must behave as they do now.

The method that picks an NPC spell, resolve_AsNPCSpell, takes npcLevelIn and never reads it. It draws a random index over the whole array, enters a loop, assigns the entry at that index and returns true on the first pass. The loop never reaches a second iteration, so it is really just a random pick with a guard for an empty array.

Meanwhile cProjectileData has mNPCSpell_LevelRequirement, defaulting to -1, and setNPCSpellData demands it as its only mandatory argument. Whoever writes a spell definition has to think about a level and type it in, and the container then disregards it. Both halves of the feature exist, the requirement on the entry and the level at the call, and the comparison between them is what is missing.

A concrete case shows it. Take three spells with requirements 1, 5 and 10 and an NPC of level 4. Today cUtil.randomInt gets 3, and if it gives 2 the NPC receives the level 10 spell with a result of true. With the check in place only the first spell qualifies, so the draw is over one candidate and the level 4 NPC always gets the spell that requires level 1.

A lower limit alone leaves one gap that becomes obvious once levels matter. Higher NPCs qualify for everything below them, so a starter spell keeps taking an equal share of the picks forever. An optional upper limit on the definition solves that with the same comparison. I use -1 for "no limit", because the requirement already uses -1 as its unset value, and I treat both limits as inclusive.

The comparison belongs on cProjectileData, next to the fields it reads, as a small yes or no question about a level. The container needs the answer twice, once to count and once to pick, and two copies of a condition with two sentinels would be easy to get out of step. Testing explicitly for -1 on both sides also keeps an entry without limits usable at any level at all, including a negative one if some caller passes it.

For the upper limit I prefer a trailing optional parameter on setNPCSpellData over a separate chainable setter. That method already gathers the NPC spell settings, and its comment says that omitted arguments reset their fields. Adding the new value at the end with a default of -1 means existing calls, positional or named, still compile and mean the same thing. It also follows the same rule: calling the method again without a maximum clears an earlier one, and the comment has to say so.

The obvious way to filter would be to imitate the scanning idea hinted at by the present loop: start at the random index and step forward until something qualifies. I decide against it because it skews the odds. With three entries where only the middle one is unsuitable, starting at 0 gives the first, while starting at 1 or 2 both give the third, so the third spell comes up twice as often as the first. The author of a spell list would have no reason to expect that its order matters.

Counting the suitable entries first and then drawing a number below that count avoids the skew. The second pass walks the array and takes the suitable entry at that position. Two short passes over a spell array cost very little, and no temporary list has to be allocated for each cast. The count is also a reasonable thing for the container to offer publicly, since code that decides whether an NPC should try to cast can ask it without drawing a random number.

This approach also gives the strongest compatibility for definitions without limits. If every entry has -1 for both values, the count equals mData.Length, the draw has the same range as today, and walking that many suitable entries lands on the very same index. The same random value therefore yields the same spell. Sets that already contain real requirements do change, which is the purpose of the work.

The case that does not exist today is a set with entries of which none qualifies, such as the three spells above and an NPC of level 0. The method then returns false and puts null in refIn. Leaving refIn alone would be risky, because it may still hold the spell from an earlier cast, and a caller that ignores the result would cast something the level rules out. Falling back to the lowest requirement would quietly break the rule again.

That null is the one thing I want checked at the call sites. Until now a set with entries always produced a spell, so some caller probably treats the result as certain. The method already returns a bool, so the contract allows for failure, but existing NPCs whose level lies below every requirement in their set will now go without a spell, and their definitions may need a look.

An empty array keeps its present outcome: refIn stays as it was passed and the result says whether it is non-null. I handle it up front rather than letting it fall into the new "nothing suits" path, because merging the two would wipe a value the caller supplied. The random draw is simply skipped there, as there is nothing to draw from. I also leave mBase_Probability out of this choice, as it is today, since rolling it would be a separate change in balance.

A maximum below the requirement describes a spell nobody can use. I do not correct or reject it, since the setters here just store what they are given, and the check gives a consistent answer of no for every level. The comment on the new field mentions it. The comments on the requirement, on the spell choice itself and at the top of the file need to match the new behaviour too, because the present description of returning the entry at the random start index becomes false.

A test should pin the boundaries first: with a requirement of 3 and a maximum of 6, levels 3 and 6 are accepted while 2 and 7 are refused. Next, spells ranged 1 to 5, 5 upwards and 10 upwards should give a count of 2 at level 5, and at level 7 always the second spell. It should also cover level 0 against that set, expecting false and null even when refIn starts out filled, the empty array with and without a supplied value, and a set without limits where every entry stays reachable.

@@ -3,7 +3,9 @@
  * that each write a few fields and return the same object, so a whole definition can be built in
  * one expression. cProjectileData_Container holds several of these. When its array is set it picks
  * a highest-probability melee fallback and ranged fallback, and its resolve methods hand out an
- * entry by scanning from a random start and rolling each entry's mBase_Probability.
+ * entry by scanning from a random start and rolling each entry's mBase_Probability. NPC spells are
+ * chosen differently: resolve_AsNPCSpell keeps the entries whose level limits suit the NPC and
+ * picks one of those with equal chance, without a probability roll.
  * cProjectileWallChecker is a trigger component that halts the projectile it is linked to.
  */
 using UnityEngine;
@@ -77,7 +79,16 @@
 	public float mCombat_DamageMult			=1;
 	public cCombat_WeaponHitData_Sub mCombat_HitData;
 		
+	/// <summary>
+	/// Lowest NPC level that can be given this entry as a spell, that level included. -1 means
+	/// there is no lower limit.
+	/// </summary>
 	public int mNPCSpell_LevelRequirement	=-1;
+	/// <summary>
+	/// Highest NPC level that can be given this entry as a spell, that level included. -1 means
+	/// there is no upper limit. A maximum below the requirement makes the spell unusable for all.
+	/// </summary>
+	public int mNPCSpell_LevelMaximum		=-1;
 	public int mNPCSpell_NumberOfProjectiles=1;//ice arrow has 3, some of the others do to..
 	public int mNPCSpell_ScriptedAttack_Conclusion;
 	public float mNPCSpell_Summon_DurationMult=1;
@@ -161,11 +172,12 @@
 	}
 	/// <summary>
 	/// Only levelRequirementIn is required. The other defaults equal the field defaults (conclusion
-	/// 0, one projectile, no delay, no attachments, summon mult 1), so leaving them out resets
-	/// those fields instead of keeping earlier values.
+	/// 0, one projectile, no delay, no attachments, summon mult 1, no maximum level), so leaving
+	/// them out resets those fields instead of keeping earlier values. Both level limits include
+	/// the given level: a requirement of 3 with a maximum of 6 allows levels 3 to 6.
 	/// </summary>
 	public cProjectileData setNPCSpellData(int levelRequirementIn,int scriptedAttackConclusion=0,int numberOfProjectiles=1,float delayPerPRojectileIteration=0,
-		cSpineHelper_ManualSkin_EfficientSlot specialEfficientSlot=null,string[] specialAttachmentNames=null,float summonDurationMult=1){
+		cSpineHelper_ManualSkin_EfficientSlot specialEfficientSlot=null,string[] specialAttachmentNames=null,float summonDurationMult=1,int levelMaximumIn=-1){
 		mNPCSpell_LevelRequirement=levelRequirementIn;
 		mNPCSpell_ScriptedAttack_Conclusion=scriptedAttackConclusion;
 		mNPCSpell_NumberOfProjectiles=numberOfProjectiles;
@@ -173,7 +185,21 @@
 		mNPCSpell_SpineAttachmentNames_Special_EfficientSlot=specialEfficientSlot;
 		mNPCSpell_SpineAttachmentNames_Special=specialAttachmentNames;
 		mNPCSpell_Summon_DurationMult=summonDurationMult;
-		return this;
+		mNPCSpell_LevelMaximum=levelMaximumIn;
+		return this;
+	}
+	/// <summary>
+	/// True when npcLevelIn lies within both level limits. A limit of -1 is not checked, so an
+	/// entry that sets neither limit is usable at every level.
+	/// </summary>
+	public bool isNPCSpellUsableAtLevel(int npcLevelIn){
+		if(mNPCSpell_LevelRequirement!=-1 && npcLevelIn<mNPCSpell_LevelRequirement){
+			return false;
+		}
+		if(mNPCSpell_LevelMaximum!=-1 && npcLevelIn>mNPCSpell_LevelMaximum){
+			return false;
+		}
+		return true;
 	}
 }
 public class cProjectileData_Container{
@@ -222,6 +248,19 @@
 		return mData[indexIn];
 	}
 	/// <summary>
+	/// Number of entries whose level limits allow an NPC of this level to use them as a spell.
+	/// Zero means resolve_AsNPCSpell has nothing to choose from. Draws no random number.
+	/// </summary>
+	public int countNPCSpellsUsableAtLevel(int npcLevelIn){
+		int count=0;
+		for(int i=0;i<mData.Length;i++){
+			if(mData[i].isNPCSpellUsableAtLevel(npcLevelIn)){
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
 	/// Visits each entry once, starting at a random index and wrapping. It returns the first entry
 	/// that passes the ranged/melee filter, its probability roll and the not-the-previous test;
 	/// with 3 entries and a start of 2, the order is 2, 0, 1. Because every entry must also win its
@@ -250,17 +289,29 @@
 		return refIn!=null;
 	}
 	/// <summary>
-	/// Returns the entry at the random start index as soon as the loop body runs, with no
-	/// probability roll. With an empty array the loop is skipped, and the result depends only on
-	/// what refIn already held.
+	/// Picks one of the entries usable at npcLevelIn, each with the same chance and with no
+	/// probability roll. If the array has entries but none suits the level, refIn becomes null and
+	/// the result is false; the melee and ranged fallbacks are not used. With an empty array refIn
+	/// is left alone, and the result depends only on what it already held.
 	/// </summary>
 	public bool resolve_AsNPCSpell(ref cProjectileData refIn,int npcLevelIn){
-		int rng=cUtil.randomInt(mData.Length);
-		for(int i=0;i<mData.Length;i++){
-			refIn=mData[rng];
-			return true;
-		}
-		return refIn!=null;
+		if(mData.Length==0)return refIn!=null;
+		int usable=countNPCSpellsUsableAtLevel(npcLevelIn);
+		if(usable>0){
+			// rng counts usable entries only. Scanning on from a random index instead would favour
+			// entries that come right after unusable ones.
+			int rng=cUtil.randomInt(usable);
+			for(int i=0;i<mData.Length;i++){
+				if(!mData[i].isNPCSpellUsableAtLevel(npcLevelIn))continue;
+				if(rng==0){
+					refIn=mData[i];
+					return true;
+				}
+				rng--;
+			}
+		}
+		refIn=null;//don't leave a spell from an earlier call behind
+		return false;
 	}
 }
 public class cProjectileWallChecker:MonoBehaviour{
